The completed-quest popup puts every reward icon into a single row whose width grows with the number of rewards. From seven rewards on, the row is wider than the window, so the outer icons stick out of it. We want long reward lists to stay inside the window: show at most six icons at a time, let the existing reward button send those away and bring up the next ones, and close the popup after the last group. The heading should say which group is on view. The quest must be finished once, on the first press. Quests with up to six rewards should look and behave as they do now.

The reward row is built in CreateRewards. It takes quest.rewards, gives every icon a whole-pixel step of 14.5% of the screen height, places icon i at pixelStep * i, and finally sets the container width to pixelStep * rewards.Length. Nothing in that loop looks at how much room there is, so the row grows without any limit.

The popup window is one screen height wide, so the arithmetic is simple. Six icons take 87% of the window and seven take 101.5%. On a 1080-pixel screen the step is 156 pixels. Three rewards give a 468-pixel row, which is fine, but eight give 1248 pixels against a window of 1080. The container is centred, so the surplus should spill over both edges.

The code sets no upper bound on the length of the rewards array, and I cannot tell from here how often a quest carries more than six. The layout should not depend on quest authors knowing this number, though, because the result of exceeding it is a visibly broken celebration screen.

One option is to shrink the step when there are many rewards. It is the smallest change, but the icons are sized for the current step, probably, so a tighter one makes them overlap and hides the amounts printed on them. Scaling the icons down has a similar cost, since the text on them becomes hard to read exactly when there is most to read.

A second row does not fit either. The container sits at 0.14sh from the bottom and is 0.1842sh high, so it ends at about 0.324sh, and the heading starts at 0.34sh. Another row would run straight through the heading, and making room would mean rearranging the whole window for an uncommon case.

Pages fit what the popup already does. The button sends the visible icons flying, and after that the row is free, so the next group can take its place. The player presses the same button again and no new control is needed. I settle on six per page and keep the existing step, so each icon stays the size and distance it has today. The filling code moves into ShowRewardPage, which takes a page index and starts at page * rewardsPerPage.

Finishing the quest needs care. Today the press handler runs only while quest.state is complited, calls Finish, and closes. With several pages the second press arrives after Finish, when the state has probably moved on, so the old condition would leave the player stuck on page two. I therefore keep the state check for the first press only and remember in questFinished that it has passed. Later presses only turn pages. Finish still comes before any icon flies, so a player who leaves halfway has already had the quest finished.

The opposite mistake is just as easy to make. Once the quest counts as finished, a further press while the window is closing would pass the check and call Close again. The allCollected flag stops this: it is set just before Close, and the handler returns at once when it is set. A press on a quest that is not complited still does nothing, as now.

The rewards array is now read once, at construction, and kept. The present flight code asks quest.rewards again after Finish, which is harmless when the popup is about to close. With pages, a list that changed or went away after finishing would break the second page, so all pages should come from the same array.

The flight offset also has to follow the page. At present 0.16 screen heights are divided by quest.rewards.Length. On a 1000-pixel screen with eight rewards that is 20 pixels per icon, and a page of six would only shift the target by 120 pixels in total. Dividing by the number of icons on the page gives about 26.7 pixels for six and 80 for two, so the total is 160 on both pages and they head for the same place. For four rewards the value stays 40.

I show the next page immediately after the flight is scheduled instead of waiting for it to end. The departing icons hang from the root by then and remove themselves when they arrive, so the container is free. The new icons may be partly covered for a moment while the old ones wait for their turn, which should read as a stack being taken apart. Waiting would leave an empty row and need another state in which the button is dead.

The heading gets a page number only when there is more than one page. With eight rewards it reads the localized text followed by 1/2 and then 2/2. Digits and a slash need no new localization key. With six or fewer the text is exactly the localized string, as it is today. The heading has to be kept in a field for this, and since AppendTo hands back a general element, I cast it to Label.

Quests without rewards keep their path. When the array is null the container keeps its 60% width and no page is filled; when it is empty the width becomes zero as before. In both cases GetPageCount returns one, the flight is skipped because rewardsShown is zero, and the first press finishes the quest and closes the popup. Skipping the flight also means the offset is never divided by zero.

A test should pin down the boundaries: six rewards give one page and close on the first press; seven give pages of six and one; twelve give two full pages and not a third empty one. It should check that Finish is called exactly once across all presses, that a press after the last page has no effect, and that on a 1080-pixel screen eight rewards give row widths of 936 and then 312 pixels. How the page change looks in motion still has to be judged by eye in the running game.

@@ -1,7 +1,9 @@
 /*
  * Celebrates a completed quest by showing its name, a background picture chosen by quest id and a
  * row of reward icons, plus a button that finishes the quest and flies the icons away before
- * closing. Instances are made only through Open, which defers construction through
+ * closing. Rewards that do not fit into one row are split into pages: each press of the button
+ * sends the current page away and shows the next one, and the press on the last page closes the
+ * popup. Instances are made only through Open, which defers construction through
  * NotificatorBase.CheckOverlay. The constructor locks two atlases and loads two bundles, and
  * Remove unlocks both atlases and unloads both bundles. The background arrives asynchronously, so
  * its callback checks removed before touching the container.
@@ -24,7 +26,20 @@
 		Atlas atlas;
 		Label windowText;
 		VisibleQuest quest;
+		// The window is one screen height wide and each icon takes 14.5% of that, so six icons
+		// (87%) fit into the row and a seventh (101.5%) would stick out.
+		const int rewardsPerPage = 6;
+
 		Element rewardContainer;
+		Label rewardLabel;
+		// Read once, before the quest is finished, so that all pages come from the same list.
+		Progress.ProgressReward[] rewards;
+		int rewardPage;
+		// Number of icons on the current page, zero when the quest has no rewards.
+		int rewardsShown;
+		bool questFinished;
+		// Set when the last page has been sent away and the popup is closing.
+		bool allCollected;
 
 		/// <summary>
 		/// Private: only Open in this class creates instances.
@@ -117,33 +132,19 @@
 
 		void CreateRewards()
 		{
-			float scH = LanteTra.UI.GUI.screenHeight;
-
-			new Label(new ScreenHeight(0.05f), Font.TextAlign.center, Font.TextVAlign.top, null)
+			this.rewardLabel = new Label(new ScreenHeight(0.05f), Font.TextAlign.center, Font.TextVAlign.top, null)
 				.SetText(Localization.GetString("quest.gui.reward"))
 				.Style("width:100%;height:0.045sh;bottom:0.34sh;z-index:5;color:#aaa;")
-				.AppendTo(_container);
+				.AppendTo(_container) as Label;
 
 			this.rewardContainer = new Rect()
 				.Style("height:0.1842sh;width:60%;center:0px;bottom:0.14sh;z-index:5;")
 					.AppendTo(_container);
 
-			Progress.ProgressReward[] rewards = quest.rewards;
+			this.rewards = quest.rewards;
 			if (rewards != null)
 			{
-				// Each icon gets a whole-pixel step of 14.5% of screen height; on a 1080-pixel
-				// screen that is 156, so three rewards make the centred container 468 pixels wide.
-				float pixelStep = (int)(scH * 0.145f);
-				for (int i = 0; i < rewards.Length; i++)
-				{
-					Progress.ProgressReward r = rewards[i];
-					AbstractQuestRewardIcon icon = AbstractQuestRewardIcon.CreateElement(rewards[i]);
-
-					icon.left = new Unit(pixelStep * i);
-					icon.AppendTo(rewardContainer);
-				}
-
-				rewardContainer.width = new Unit(pixelStep * rewards.Length);
+				ShowRewardPage(0);
 			}
 
 			new Garage.Quests.Content.GetRewardButton(GetQuestReward)
@@ -151,19 +152,104 @@
 				.AppendTo(_container);
 		}
 
+		/// <summary>
+		/// Number of pages the rewards take. A quest without rewards counts as one empty page.
+		/// </summary>
+		int GetPageCount()
+		{
+			if (rewards == null || rewards.Length == 0)
+			{
+				return 1;
+			}
+
+			return (rewards.Length + rewardsPerPage - 1) / rewardsPerPage;
+		}
+
+		/// <summary>
+		/// Fills the reward row with the icons of one page. The row has to be empty: the icons of
+		/// the previous page leave it in FlyRewardsAway.
+		/// </summary>
+		void ShowRewardPage(int page)
+		{
+			int first = page * rewardsPerPage;
+			int pageCount = GetPageCount();
+
+			this.rewardPage = page;
+			this.rewardsShown = Mathf.Min(rewardsPerPage, rewards.Length - first);
+
+			// Each icon gets a whole-pixel step of 14.5% of screen height; on a 1080-pixel
+			// screen that is 156, so three rewards make the centred container 468 pixels wide.
+			float pixelStep = (int)(LanteTra.UI.GUI.screenHeight * 0.145f);
+			for (int i = 0; i < rewardsShown; i++)
+			{
+				AbstractQuestRewardIcon icon = AbstractQuestRewardIcon.CreateElement(rewards[first + i]);
+
+				icon.left = new Unit(pixelStep * i);
+				icon.AppendTo(rewardContainer);
+			}
+
+			rewardContainer.width = new Unit(pixelStep * rewardsShown);
+
+			// The page number appears only when there is more than one page.
+			if (pageCount > 1)
+			{
+				string title = Localization.GetString("quest.gui.reward");
+				rewardLabel.SetText(string.Format("{0} {1}/{2}", title, page + 1, pageCount));
+			}
+		}
+
+		/// <summary>
+		/// The first press finishes the quest. Every press sends the visible icons away and then
+		/// shows the next page or, after the last one, closes the popup.
+		/// </summary>
 		void GetQuestReward()
 		{
-			if (this.quest.state == Progress.Quests.QuestState.complited)
-			{
+			if (allCollected)
+			{
+				return;
+			}
+
+			// The state is checked on the first press only, because Finish may change it while
+			// there are still pages to show.
+			if (!questFinished)
+			{
+				if (this.quest.state != Progress.Quests.QuestState.complited)
+				{
+					return;
+				}
+
 				this.quest.Finish();
-
+				this.questFinished = true;
+			}
+
+			FlyRewardsAway();
+
+			if (rewardPage + 1 < GetPageCount())
+			{
+				ShowRewardPage(rewardPage + 1);
+			}
+			else
+			{
+				// Closes right after scheduling; the icons now hang from the root, and each
+				// removes itself when its flight ends.
+				this.allCollected = true;
+				this.Close();
+			}
+		}
+
+		void FlyRewardsAway()
+		{
+			// A quest without rewards has no icons to send.
+			if (rewardsShown > 0)
+			{
 				float scH = LanteTra.UI.GUI.screenHeight;
 				float scW = LanteTra.UI.GUI.screenWidth;
 				// The target starts just past the right screen edge, slightly above the top.
 				Vector2 targetPosition = new Vector2(scW + 0.12f * scH, -0.04f * scH);
-				// The 0.16 screen heights are split across the rewards, for example four rewards
-				// on a 1000-pixel screen give 40 pixels.
-				float offset = quest.rewards != null ? scH * 0.16f / quest.rewards.Length : 0f;
+				// The 0.16 screen heights are split across the icons of the page, for example four
+				// icons on a 1000-pixel screen give 40 pixels. The total shift is therefore the
+				// same for a full page and for a shorter last one.
+				float offset = scH * 0.16f / rewardsShown;
 
 				ActionSequence seq = new ActionSequence(10);
 				this.rewardContainer.EachChildren((elem) =>
@@ -199,10 +285,6 @@
 				}, false);
 
 				seq.Reverse();
-
-				// Closes right after scheduling; the icons now hang from the root, and each
-				// removes itself when its flight ends.
-				this.Close();
 			}
 		}
 
